The scope test says the detail band prints one row per element, yet it passes a single element, so a report that prints or converts only its first row would still pass. Cover several scopes in one report: each printed as HTML, in order, with its markdown left intact.

The scope test hands BuildReport an array named Rates that holds one BidRates whose Scope is "**Steel** stairs". After CreateDocument it looks for a printed line containing "<b>Steel</b> stairs", checks that ScopeMarkup.RenderingReportHtml is off, and checks that Scope still reads as markdown. The comment beside the array promises one row per element, but with a single element that promise is never exercised. A renderer that stops after the first row, or drops out of HTML mode once that row is done, satisfies every assertion.

I put a second BidRates with Scope "**Glass** railings" into the same array and keep the existing checks on the first. Two rows within one CreateDocument call are what matter here, because the HTML flag has to hold for the whole print and not just for one conversion. A separate test with its own single element would repeat the present gap, so extending this one fits better. Both texts use the same bold markup the test already relies on, which avoids assumptions about how other markdown is converted.

With the present data, a report that prints only the first element gives a line with "<b>Steel</b> stairs" and passes. With the new data that same report has no line with "<b>Glass</b> railings" and fails. If the second row came out as raw "**Glass** railings", the present test could not notice, while the new one fails on the missing b tag. If both rows print but in reverse, the two Contains checks pass and the position comparison fails, since the stairs line has to come before the railings line.

The comparison runs after both Contains checks, so an index of -1 from FindIndex cannot slip through as a valid position. I do not pin an exact line count, because a BidRates row probably prints other fields too and their number is not this test's concern. The write-back check has to cover the second object as well: its Scope must still be "**Glass** railings" after printing, otherwise a conversion that leaks into later rows would go unseen.

@@ -24,17 +24,25 @@
     {
         const string xml = """<ReportLayout ControlType="Cards.Reports.Core.CardsReport" Name="Scopes"><Bands><Item1 ControlType="DetailBand" Name="Detail" /></Bands></ReportLayout>""";
         var rates = new BidRates { Scope = "**Steel** stairs" };
-        // Rates is passed as an array, so the detail band prints one row per element.
-        var report = DxReportRenderer.BuildReport(Layout(xml), [("Rates", (object?)new[] { rates })]);
+        var railings = new BidRates { Scope = "**Glass** railings" };
+        // Rates is passed as an array, so the detail band prints one row per element. Two elements
+        // show that the conversion lasts for the whole print and not only for the first row.
+        var report = DxReportRenderer.BuildReport(Layout(xml), [("Rates", (object?)new[] { rates, railings })]);
 
         report.CreateDocument();
 
-        // Markdown bold becomes an HTML b tag in the printed line. Once CreateDocument returns,
-        // the HTML flag is off again and Scope still holds the original markdown, so the
-        // conversion never writes back into the data.
-        Assert.Contains(report.Document!.Lines, l => l.Contains("<b>Steel</b> stairs"));
+        // Markdown bold becomes an HTML b tag in the printed line of each row, in the order of the
+        // array. Once CreateDocument returns, the HTML flag is off again and each Scope still holds
+        // the original markdown, so the conversion never writes back into the data.
+        var lines = report.Document!.Lines.ToList();
+        Assert.Contains(lines, l => l.Contains("<b>Steel</b> stairs"));
+        Assert.Contains(lines, l => l.Contains("<b>Glass</b> railings"));
+        Assert.True(
+            lines.FindIndex(l => l.Contains("<b>Steel</b> stairs")) < lines.FindIndex(l => l.Contains("<b>Glass</b> railings")),
+            "Rows should print in the order of the array.");
         Assert.False(ScopeMarkup.RenderingReportHtml);
         Assert.Equal("**Steel** stairs", rates.Scope);
+        Assert.Equal("**Glass** railings", railings.Scope);
     }
 
     /// <summary>
